While a conveyor is speeding up, its speed climbs every frame with no ceiling, so a long run-out can get arbitrarily fast. Let designers set a per-conveyor top speed for the speed-up in the inspector. Conveyors without one must accelerate exactly as now.

The SpeedUp coroutine adds 2 to Speed on each pass of its loop and yields until the next frame, and the only thing that ends the loop is speedUp turning false. Speed feeds straight into how far Update moves the row each frame, so the final pace depends entirely on how many frames the acceleration lasts. Starting from 100, 60 frames give 220 and 300 frames give 700. A faster frame rate also gets there sooner, because the step is per frame.

I want a ceiling that sits beside Speed as a public field, since that is where the conveyor's tuning values live and Unity then exposes it in the inspector. Zero means no ceiling and is the default, so conveyors that never set it, including ones built from code, still gain 2 per frame. Scaling the step by frame time would be another way to tame this, but it would alter the acceleration of every existing conveyor and still leave it unbounded. Clamping Speed in Update would be too broad, because it would also cap a speed chosen deliberately outside the speed-up.

The last step needs care: with a ceiling of 105 and Speed at 104, adding 2 would overshoot to 106, so I take the smaller of the two values and land on 105. If Speed already exceeds the ceiling, say 400 against 300, I leave it at 400, since a speed-up should never brake the row. The loop keeps yielding once the ceiling is reached, so SetSpeedUp(false) remains the way to end it, and acceleration resumes if Speed is later set lower while it is still running.

A test should step the coroutine by hand with speedUp on. From 100 with no ceiling, three steps must give 102, 104 and 106; with 105 they must give 102, 104 and 105, and a fourth must stay at 105. Starting above the ceiling must leave Speed untouched. The coroutine's summary also has to mention the ceiling, as its present wording promises an increase every frame.

@@ -29,6 +29,11 @@
 	/// Direction exactly equal to Vector3.right or Vector3.left.
 	/// </summary>
 	public float Speed = 1.0f;
+	/// <summary>
+	/// Highest Speed the SpeedUp coroutine accelerates to; 0 or less means no limit. It does not
+	/// lower a Speed that is already above it.
+	/// </summary>
+	public float SpeedUpLimit = 0f;
 	
 	//Rotating Behavior
 	public float PieceRotationPosition = 700;
@@ -634,14 +639,22 @@
 	}
 	
 	/// <summary>
-	/// Coroutine that adds 2 to Speed every frame until SetSpeedUp(false); it has to be started
-	/// with StartCoroutine, and it does not restore Speed.
+	/// Coroutine that adds 2 to Speed every frame until SetSpeedUp(false), holding at SpeedUpLimit
+	/// when one is set; it has to be started with StartCoroutine, and it does not restore Speed.
 	/// </summary>
 	public IEnumerator SpeedUp()
 	{
 		while(speedUp)
 		{
-			Speed += 2f;
+			if ( SpeedUpLimit <= 0 )
+			{
+				Speed += 2f;
+			}
+			else if ( Speed < SpeedUpLimit )
+			{
+				// The last step is shortened so Speed lands on the limit.
+				Speed = Mathf.Min(Speed + 2f, SpeedUpLimit);
+			}
 			yield return null;
 		}
 	}
